The rowing tests repeat the same setup in several places. The flat amplitude curve for the camera shake is built three times. The camera follow offset is looked up four times with the same long chain. The spawn point is found by name in three tests. Runs of bare frames are written as hand-rolled loops. The repetition hides what each test actually varies, and a change to the shared setup has to be copied to every site. The tests should read as their intent, with the shared setup written once. Every existing check must stay as strict as it is.

The camera shake tests both open the same way. They find the `CameraShakeEffects` on "Main Camera" and give it a flat amplitude curve of two keyframes at value 1. The distance test does this twice, once before and once after it rebuilds the scene. So the line `new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1))` appears three times. Each copy is one more chance for a typo such as a 0 or a 0.5 keyframe, and that would quietly change what a test compares.

The shake tests also read the follow offset as `Find<CameraFollow>("Main Camera").shakeOffset.magnitude`. That is once in the comparison with the moved distance and once in the zero check, then twice in the distance test. The expression is long enough that the assertions using it become hard to scan, and what each one compares gets lost in the lookup chain.

The three fish spawn point tests each start with `Find<FishSpeciesControl>("FishSpawnPoint")`. The object name is a literal repeated three times. If the scene builder ever renames the point, three tests break the same way.

Frame stepping is the fourth repeat. The shake test steps six frames with a `for` loop and braces. The time scale test steps 200 frames the same way, and it also calls `Engine.Frame()` twice in a row for its first check. Every loop takes four lines to say "advance N frames".

I want small private static helpers beside the existing `Find<T>`. `FlatShake()` finds the shake component, gives it the flat curve and returns it. `ShakeOffset()` returns the follow offset's magnitude. `SpawnPoint()` returns the fish spawn point. `Frames(int count)` calls `Engine.Frame()` that many times. All of them are static, like `Find<T>`, and read live scene state. `EngineTest` probably keeps the engine state globally, since the existing tests already call `Engine.Frame()` and `GameObject.Find` statically.

I considered moving the flat curve into the constructor, next to `Scene.BuildRowingObjects()`. That breaks the distance test. It calls `Engine.Reset()` and rebuilds the scene in the middle of the test, and the fresh shake component needs the curve again. A helper that applies the curve at the point of use works for both halves. It also keeps the constructor free of a setting that only two of the eight tests want. I also thought about a helper that rebuilds the scene for the distance test, but that pair of calls appears once, so it stays inline.

Order matters in the shake tests. The original lines set the curve before the first `Engine.Frame()`, and the shake is triggered only after that frame. `FlatShake()` finds the component and sets the curve in one step, and the callers still call `Engine.Frame()` afterwards. So the sequence find, set curve, frame, shake, frame is unchanged. In the distance test the distance curve and the camera position are still set after `FlatShake()` and before the first frame, as they are now.

I also check that every assertion resolves the same way. `Assert.Equal(moved, ShakeOffset(), 4)` still compares two floats to four places. `Assert.Equal(0, ShakeOffset())` passes an int literal and a float, exactly as the current zero check does, so it binds to the same overload and stays an exact comparison. `Assert.Equal(ShakeOffset(), byDistance, 4)` keeps its argument order. No bound, precision or expected value moves.

Here is a worked example for the first shake test. It currently shakes for 0.1, then steps a loop that calls `Engine.Frame()` for i equal to 0 through 5, which is six frames. It then expects the offset magnitude to be exactly 0. `Frames(6)` runs the same loop with `count` set to 6, so six frames pass and the same zero checks follow. In the time scale test, the two consecutive frames after `TweenTo(0, 0.5f)` still bring the scale to 0.25 through `Frames(2)`. The 200-frame run after `TweenTo(0, 0.1f)` still ends at 0 through `Frames(200)`, and the manual 0.8 still survives the next single frame.

The wave obstacle test calls `Engine.Frame(0.25f)` with an explicit delta. `Frames` is only for default-delta frames, so that call stays as it is. Mixing in a per-frame delta would make the helper serve two jobs.

Some comments describe setup that moves into the helpers. In the shake test, the comment now credits `FlatShake` for keeping the strength constant, and the helper carries a short comment about the flat curve. The distance test's comment is about the distance ratio and the 0.5 equivalence, so it stays true. The spawn point comments are about delays, probabilities and buttons, not the lookup, so they stay as well.

Nothing here changes what the tests exercise or what a passing run proves. Each test still builds the rowing scene through the constructor, drives the same components and asserts the same values. If the scene builder renames "Main Camera" or "FishSpawnPoint", the fix lands in the helpers instead of several tests. The flat curve's keyframes are now defined in a single place that both shake tests share.

@@ -21,33 +21,54 @@
         return GameObject.Find(name).GetComponent<T>();
     }
 
-    [Fact]
-    public void ShakeMovesTheCameraForItsLengthThenStops()
+    // The main camera's shake with a flat amplitude curve of 1, so the strength stays constant
+    // for the whole shake.
+    private static CameraShakeEffects FlatShake()
     {
         CameraShakeEffects shake = Find<CameraShakeEffects>("Main Camera");
-        // A flat amplitude curve of 1 keeps the strength constant. The camera's distance from the
-        // origin must equal shakeOffset, and six more frames end the 0.1 shake and bring both back
-        // to zero.
         shake.shakeAmplitudeCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
-        Engine.Frame();
-        shake.MediumCameraShake(0.1f);
-        Engine.Frame();
-        float moved = shake.transform.position.magnitude;
-        Assert.InRange(moved, 0.01f, 0.75f);
-        Assert.Equal(moved, Find<CameraFollow>("Main Camera").shakeOffset.magnitude, 4);
-        for (int i = 0; i < 6; i++)
+        return shake;
+    }
+
+    private static float ShakeOffset()
+    {
+        return Find<CameraFollow>("Main Camera").shakeOffset.magnitude;
+    }
+
+    private static FishSpeciesControl SpawnPoint()
+    {
+        return Find<FishSpeciesControl>("FishSpawnPoint");
+    }
+
+    private static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             Engine.Frame();
         }
-        Assert.Equal(0, Find<CameraFollow>("Main Camera").shakeOffset.magnitude);
+    }
+
+    [Fact]
+    public void ShakeMovesTheCameraForItsLengthThenStops()
+    {
+        // FlatShake keeps the strength constant. The camera's distance from the origin must equal
+        // shakeOffset, and six more frames end the 0.1 shake and bring both back to zero.
+        CameraShakeEffects shake = FlatShake();
+        Engine.Frame();
+        shake.MediumCameraShake(0.1f);
+        Engine.Frame();
+        float moved = shake.transform.position.magnitude;
+        Assert.InRange(moved, 0.01f, 0.75f);
+        Assert.Equal(moved, ShakeOffset(), 4);
+        Frames(6);
+        Assert.Equal(0, ShakeOffset());
         Assert.Equal(0, shake.transform.position.magnitude, 4);
     }
 
     [Fact]
     public void DistanceShakeIsScaledByTheDistanceCurve()
     {
-        CameraShakeEffects shake = Find<CameraShakeEffects>("Main Camera");
-        shake.shakeAmplitudeCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
+        CameraShakeEffects shake = FlatShake();
         // The camera is 100 from the source and the range is 200, so the ratio is 0.5. The linear
         // curve keeps it at 0.5, so the offset should match a direct shake called with 0.5 in a
         // rebuilt scene.
@@ -56,22 +77,21 @@
         Engine.Frame();
         shake.ShakeCameraByDistance(Vector3.zero, 200, 1, 1);
         Engine.Frame();
-        float byDistance = Find<CameraFollow>("Main Camera").shakeOffset.magnitude;
+        float byDistance = ShakeOffset();
 
         Engine.Reset();
         Scene.BuildRowingObjects();
-        shake = Find<CameraShakeEffects>("Main Camera");
-        shake.shakeAmplitudeCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
+        shake = FlatShake();
         Engine.Frame();
         shake.ShakeCamera(0.5f, 1);
         Engine.Frame();
-        Assert.Equal(Find<CameraFollow>("Main Camera").shakeOffset.magnitude, byDistance, 4);
+        Assert.Equal(ShakeOffset(), byDistance, 4);
     }
 
     [Fact]
     public void SpawnPointShowsTheFishOfTheBoat()
     {
-        FishSpeciesControl point = Find<FishSpeciesControl>("FishSpawnPoint");
+        FishSpeciesControl point = SpawnPoint();
         // Fixing both delay bounds at 0.7 removes the random delay, and zero probability for
         // species 0 leaves species 1.
         point.fishSpeciesData[1].delayTimeMin = point.fishSpeciesData[1].delayTimeMax = 0.7f;
@@ -103,7 +123,7 @@
     [Fact]
     public void NoFishIsTrackedUnlessOneWithAPathSpawns()
     {
-        FishSpeciesControl point = Find<FishSpeciesControl>("FishSpawnPoint");
+        FishSpeciesControl point = SpawnPoint();
         point.fishSpeciesData[1].probability = 0;
         point.fishSpeciesData[0].probability = 0;
         point.Show();
@@ -127,7 +147,7 @@
     [Fact]
     public void InspectorButtonsMoveTheSplineOntoTheSpawnPoint()
     {
-        FishSpeciesControl point = Find<FishSpeciesControl>("FishSpawnPoint");
+        FishSpeciesControl point = SpawnPoint();
         // Pressing LookSpline1 moves the first point of spline 0 onto the spawn point, compared as
         // strings. With the spline manager inactive, pressing the first button logs through
         // Debug.LogError.
@@ -160,8 +180,7 @@
     {
         TimeScaleManager manager = Find<TimeScaleManager>("TimeScaleManager");
         manager.TweenTo(0, 0.5f);
-        Engine.Frame();
-        Engine.Frame();
+        Frames(2);
         Assert.Equal(0.25f, Time.timeScale);
         // Once the target is reached the tween stops writing, so a manual 0.8 survives the next
         // frame.
@@ -182,10 +201,7 @@
         Engine.Frame();
         Assert.Equal(1f, Time.timeScale);
         manager.TweenTo(0, 0.1f);
-        for (int i = 0; i < 200; i++)
-        {
-            Engine.Frame();
-        }
+        Frames(200);
         Assert.Equal(0f, Time.timeScale);
         Time.timeScale = 0.8f;
         Engine.Frame();
